The jail icon's countdown looks the same from its first second to its last. Only the digits change, in small text on a floating marker, so a player in the middle of the action gets no cue that a jail timer is about to run out. Make the last few seconds stand out on both the timer text and the icon's border, growing more urgent towards zero, for hacker and stealth icons alike. By default this covers the final three seconds. Designers should be able to tune it or turn it off, and the normal look must return once the countdown is over.

The whole countdown display comes down to one assignment: the timer value is formatted with one decimal place and written to timerText. Nothing else on the icon reacts to how much time is left. With 8.5 seconds remaining the text reads "8.5", and with 1.5 remaining it reads "1.5", in the same color and at the same size. A player has to read the number to know that something is about to happen.

That is a weak signal for a floating marker, which is small and often at the edge of attention. The moment before the timer ends is the one that matters for both sides, whether they are guarding, escaping or waiting. So I want the icon itself to carry the urgency, through color and movement, and keep the digits exactly as they are.

The natural place to decide this is right after the text is written, since that is where the remaining time is known. Hooking in there also serves both roles at once, because the formatting is shared and not tied to a role. I would rather not put the decision in the code that drives the timer: how the icon looks is the icon's business, and the manager already loops over several hacker icons, so each one should look after its own state.

I considered adding another Animator trigger for the warning. The icon already uses "Free", so it would fit the style, but it needs a new state and transitions in the animator asset, and a trigger set without a matching transition would do nothing useful. Doing it in code means existing icons gain the warning with no asset work, because the new public fields carry usable defaults: three seconds, red, and a pulse of 0.3.

For the text I use two cues. It switches to warningColor as soon as the warning begins, and it swells at the start of each second and settles back. I derive the swell from the fractional part of the remaining time, not from a clock of its own. That keeps the beat in step with the digits, needs no per-frame method, and gives the same picture for the same timer value, which also makes it easy to check.

For the border I prefer a gradual blend from its current color to warningColor. The border carries a color that a viewer relies on to read the icon, so replacing it at once would throw that information away for three full seconds. Blending by the share of warning time already used keeps it recognisable at first and fully red only at zero.

Two values show the difference. At 8.5 the text is "8.5" today and stays "8.5", with no warning, since 8.5 is above 3. At 1.5 the text is "1.5" both ways, but now it is also red, scaled to 1.15 times its normal size because the fraction is 0.5 and the pulse is 0.3, and the border sits halfway between its own color and red.

The boundary needs a decision. I treat exactly 3 as inside the warning, so the text turns red there, while the fraction is zero and the border has not moved yet. The swell then appears just below 3. The displayed digits are rounded, so 3.04 shows "3.0" without a warning and 2.96 shows "3.0" with one. I accept that, because comparing the real value is simpler than comparing the rounded one, and the mismatch lasts a fraction of a second.

A timer can also overshoot and arrive slightly negative. Taking the fraction of -0.1 through a floor would give 0.9 and a sudden jump in size right at the end, so I clamp the remaining time at zero before computing anything. The text itself still prints whatever it is given, as it does now. A warningTime of zero or less has to mean off, which also rules out a division by zero in the blend.

Getting back to normal matters as much as the warning. I record the text color, the text scale and the border color at the moment the warning begins, and only then, so repeated updates never capture an already tinted look. Taking them at that point means I do not depend on when the icon's colors were set up, and anything a designer has put on the text in the scene is what comes back.

The countdown can end in several ways. The stealth and hacker release paths each switch the timer text off on their own, with the same check that HideTimer has. If I restored the look only in HideTimer, a player freed with two seconds left would keep a tinted border on a free icon. I make both release paths go through HideTimer, so hiding the text and dropping the warning cannot come apart. For the stealth path this happens before the marker of the player itself is hidden, so it starts clean the next time it is shown.

There is one ordering trap. An update that arrives after the text has been hidden would start the warning again with nobody left to clear it. I therefore only warn while timerText is enabled, and otherwise make sure the warning is off. The text is still written in that case, as today. If the timer jumps back above the limit, for instance because the player is caught again, the same check restores the normal look without any extra call.

One thing still has to be checked in the editor: if the animation clips key the border color, the text color or the text scale, the Animator will probably overwrite what the code sets. In that case the clips should give up those properties. All the values are public fields, so a designer whose role color is already close to red can choose a different warningColor.

A test should pin down that 8.5 still prints "8.5" with color, scale and border untouched, which agrees with what the existing screen test expects of the text. It should then check 1.5 for the red text, the 1.15 scale and the half-blended border, and a negative value for a scale of exactly normal size. Finally it should release the player during the warning, for each role, and assert that all three properties are back, and that a late update afterwards leaves them alone.

@@ -5,7 +5,9 @@
  * GameController-tagged object as its hacker or stealth icon. Callers then drive the Animator
  * through the "Free" and "inJail" triggers and set the timer text. The methods named for one role
  * return early unless the icon's role matches, except StealthCaught and StealthUncaught, which
- * have no role check.
+ * have no role check. While the timer text is shown and at most warningTime seconds are left, the
+ * text and the border switch to a warning look, which ends when the timer is hidden or goes back
+ * above that limit.
  */
 using UnityEngine;
 using dradelin.Game;
@@ -48,6 +50,29 @@
         public string player2Label = "Player 2";
 
         /// <summary>
+        /// Seconds left at which the countdown starts to warn. Zero or less turns the warning off.
+        /// </summary>
+        public float warningTime = 3f;
+
+        /// <summary>
+        /// Color of the timer text during the warning, and the color the border reaches at zero.
+        /// </summary>
+        public Color warningColor = Color.red;
+
+        /// <summary>
+        /// How much the timer text grows at the start of each warning second, as a fraction of its
+        /// normal size.
+        /// </summary>
+        public float warningPulse = 0.3f;
+
+        protected bool m_isWarning;
+
+        // The normal look, taken when a warning begins and put back when it ends.
+        protected Color m_timerColor;
+        protected Vector3 m_timerScale;
+        protected Color m_borderColor;
+
+        /// <summary>
         /// Stays None when the target has no PCController or actions, and then every role-checked
         /// method does nothing.
         /// </summary>
@@ -141,8 +166,7 @@
 			{
 				anim.SetTrigger("Free");
 			}
-			if(timerText != null)
-				timerText.enabled = false;
+			HideTimer();
             if (m_isSelf && m_hudTarget)
                 m_hudTarget.Hide();
 
@@ -159,8 +183,13 @@
 			}
 		}
 
+        /// <summary>
+        /// Hides the timer text and ends a running warning.
+        /// </summary>
         public void HideTimer()
         {
+            EndWarning();
+
             if (timerText != null)
                 timerText.enabled = false;
         }
@@ -194,8 +223,7 @@
             {
                 anim.SetTrigger("Free");
             }
-            if (timerText != null)
-                timerText.enabled = false;
+            HideTimer();
         }
 
         public void HackerCaught()
@@ -234,6 +262,64 @@
             // One decimal place: 4.27 becomes "4.3". The decimal separator follows the current
             // culture.
             timerText.text = string.Format("{0:F1}", timer);
+
+            UpdateWarning(timer);
+        }
+
+        /// <summary>
+        /// Sets the warning look for the time left, or the normal look when no warning is due.
+        /// </summary>
+        protected void UpdateWarning(float timer)
+        {
+            // A hidden timer never warns, so an update that comes after HideTimer cannot leave the
+            // border tinted.
+            if (!timerText.enabled || warningTime <= 0f || timer > warningTime)
+            {
+                EndWarning();
+                return;
+            }
+
+            BeginWarning();
+
+            // The last update can fall below zero; the look then stays as it is at zero.
+            float left = Mathf.Max(timer, 0f);
+
+            // The fraction of the current second runs from 1 down to 0, so the text jumps in size
+            // as each second starts and then settles.
+            float beat = left - Mathf.Floor(left);
+            timerText.color = warningColor;
+            timerText.transform.localScale = m_timerScale * (1f + warningPulse * beat);
+
+            // The border blends slowly so that the role color stays readable for most of the time.
+            if (border)
+                border.color = Color.Lerp(m_borderColor, warningColor, 1f - left / warningTime);
+        }
+
+        protected void BeginWarning()
+        {
+            if (m_isWarning)
+                return;
+
+            m_isWarning = true;
+            m_timerColor = timerText.color;
+            m_timerScale = timerText.transform.localScale;
+            if (border)
+                m_borderColor = border.color;
+        }
+
+        protected void EndWarning()
+        {
+            if (!m_isWarning)
+                return;
+
+            m_isWarning = false;
+            if (timerText != null)
+            {
+                timerText.color = m_timerColor;
+                timerText.transform.localScale = m_timerScale;
+            }
+            if (border)
+                border.color = m_borderColor;
         }
     }	
 }
